Content is refreshed once, in the background, when the app starts. If that refresh fails, say because the phone has no signal at launch, the failure is reported and nothing else happens, so the user keeps old content until the app is started afresh. Please have the app try again when it comes back to the foreground after a failed refresh, whichever page is showing. A refresh that did not fail should not be repeated, two should not overlap, and resuming must not wait for the content. A late success should be announced to the rest of the app just as a startup one is.

The header says that the app opens the login page and then refreshes CMS content in the background. The summary on `RefreshSitecore` says that every exception is caught and that failures are only reported to App Center. The catch block inspects the exception and picks a report, but it keeps no record that the refresh failed. Nothing later in the life of the app instance can therefore tell a good refresh from a bad one.

That matters because the likeliest failure is a passing one. The catch block singles out an `HttpRequestException` wrapping a `WebException`, so connectivity trouble is plainly expected. A phone that launches without signal may be online a minute later, yet the only attempt has already been spent. A mobile process can stay alive for a long time, so stale content can last much longer than the outage did.

Coming back to the foreground is the natural moment for another attempt, and `OnResume` is already overridden here. I could loop with delays inside `RefreshSitecore`, but that spends battery and requests while the phone is still offline, and the loop may be suspended halfway anyway. Listening for network changes would react faster, but it brings in a subscription and probably a platform permission. Refreshing on every resume would be simplest, but it would fetch content again for users whose refresh went through. Remembering the failure and acting on it at resume is the smallest thing that closes the gap.

So I add one boolean, `contentRefreshFailed`, which the catch block sets before it does any reporting. A small method, `RetryFailedContentRefresh`, returns at once when the flag is false. Otherwise it clears the flag and starts `RefreshSitecore` on the thread pool. Clearing it before the work starts is what prevents overlap: while an attempt is running the flag is false, so another resume does nothing. The catch block runs on a pool thread and resume on the main thread, so the field is volatile. The check and the clear need no lock, since only the main thread performs them.

Take a launch where the host name cannot be resolved. Today the `WebException` with status `NameResolutionFailure` is reported, and any number of later resumes leave the content as it was. With the new lines the flag becomes true. The first resume sees true, sets it to false and starts a refresh. If that succeeds the flag stays false, and the second resume starts nothing. If it fails, the catch block sets the flag to true again and the second resume gets its own attempt. After a launch where the refresh goes through, the flag is false from the beginning and resuming starts no content work at all.

The call belongs at the top of `OnResume`, before the try block and its checks, so that an early exit further down cannot skip it. The first refresh already runs once the login page has been opened, so it should not depend on a signed-in user. I do not await the task, because the ticket check should not wait for content. That is safe since `RefreshSitecore` handles its own exceptions. It also means that the retry takes the same path through `RequestContentAsync` as the startup attempt, so whatever that method announces on success should be announced for a late one too.

A few edges are worth stating. An attempt that ends without an exception is never repeated, even if `RequestContentAsync` decided to do nothing, because trying again would probably reach the same decision. If a refresh is cut off by suspension and its error only surfaces after the resume, the retry waits for the following resume. Each failed retry is reported like the first, so a user who keeps switching apps while offline produces several reports. I accept that, since each stands for a real attempt. I still have to check that the content service lets its errors through instead of swallowing some of them.

A test should use a content service that throws on the first call and succeeds on the second. It should expect exactly one more call after the first resume and none after the second. Another should hold the retry open, resume again and still count a single retry. A third should start with a refresh that succeeds and check that resuming adds no call. The comment that says failures are only reported needs to change as well, on `RefreshSitecore`, and the header should mention the retry.

@@ -3,7 +3,8 @@
  * constructor starts App Center analytics and crash reporting. OnInitialized registers the
  * Syncfusion license, copies configuration values into the shared HTTP client defaults and the
  * static Settings, and opens the login page. It then refreshes CMS content in the background, but
- * only once the local SQLite database has been brought to the configured schema version.
+ * only once the local SQLite database has been brought to the configured schema version. A
+ * refresh that ends in an error is tried again when the app next resumes.
  * Configuration and the API services are resolved from the container on every access. On resume,
  * the server is asked whether the ticket has expired, and the user is sent back to login when it
  * has or when the check fails.
@@ -53,6 +54,12 @@
         private static string executionCorrelation;
 
         /// <summary>
+        /// True when the last content refresh ended in an error and no new one has started since.
+        /// It is set on a thread-pool thread and read on the main thread, hence volatile.
+        /// </summary>
+        private volatile bool contentRefreshFailed;
+
+        /// <summary>
         /// Constructor for main App class
         /// </summary>
         /// <param name="initializer">IPlatformInitializer</param>
@@ -103,6 +110,10 @@
         /// </summary>
         protected override async void OnResume()
         {
+
+            // Runs ahead of the checks below, so content is retried on the login and maintenance
+            // pages too, just as the first refresh runs while the login page is showing.
+            RetryFailedContentRefresh();
 
             // Any exception from the checks below sends the user to the plain login page, without
             // the biometric query flag.
@@ -239,8 +250,25 @@
         }
 
         /// <summary>
-        /// Catches every exception so a failed background refresh never escapes the Task.Run in
-        /// OnInitialized; failures are only reported to App Center.
+        /// Starts another content refresh in the background when the last one ended in an error;
+        /// otherwise nothing happens.
+        /// </summary>
+        private void RetryFailedContentRefresh()
+        {
+            if (!contentRefreshFailed)
+                return;
+
+            // Cleared before the work starts, so a second resume during a running retry does not
+            // start another one. A retry that fails sets it again.
+            contentRefreshFailed = false;
+            // Not awaited, so the ticket check in OnResume is not held up by the content calls.
+            // RefreshSitecore handles its own exceptions.
+            _ = Task.Run(() => RefreshSitecore());
+        }
+
+        /// <summary>
+        /// Catches every exception so a failed background refresh never escapes the Task.Run that
+        /// started it; failures are reported to App Center and remembered for the next resume.
         /// </summary>
         private async Task RefreshSitecore()
         {
@@ -250,6 +278,10 @@
             }
             catch (Exception ex)
             {
+                // Lets the next resume start a new attempt. A refresh that ends without an
+                // exception leaves this false and is not repeated.
+                contentRefreshFailed = true;
+
                 // Only an HttpRequestException that wraps a WebException gets the detailed report
                 // with message and status.
                 if (ex is HttpRequestException httpRequestException && httpRequestException?.InnerException is WebException webException)
